When a card deal, a bet failure, a banker change or a bet request from this table is written to a log, all that comes out is the type name. The cards, the failure code, the banker seat and the bet area are lost, so a disputed round cannot be traced from a log. Converting any of these four messages to text should give its field values in readable form: cards separated per hand, failure codes with their meaning. A message whose arrays were never filled must also print safely. The bytes on the wire must not change.

The four payloads SC_MSG_GAME_CARD, SC_MSG_BET_ERROR, SC_MSG_ZHUANG_CHANGE and CS_MSG_USER_BET hold only fields. A struct that does not override ToString inherits the default from ValueType, which returns the type's name. Handing one of these to a log call therefore says that a message existed and nothing about what it carried. To learn more, whoever is debugging has to write out each field by hand at the call site, and for bpai or bZhuangList even that prints only an array type name.

These four are worth doing because together they explain a bet and its outcome: what the client asked for, why it was refused, who was banker, and which cards were dealt. They are also the ones where the raw value needs knowledge that lives only in comments. The five-card split of bpai and the meaning of -1, -2 and -3 are written beside the fields, so the text that explains them belongs there too.

I override ToString on each struct instead of adding a separate formatting helper. String concatenation and string.Format already call ToString, so any existing or future log line benefits without learning a new name, and the layout knowledge stays next to the fields it describes. I do not write to a log from inside the structs: they are plain data, and choosing when and where to log is the receiver's business.

The main constraint is the byte layout. With LayoutKind.Sequential and Pack = 1 the marshalled size comes from instance fields alone, and a method contributes nothing to it. So I add no field, no cached string and no reordering. The card message stays at 26 bytes and the bet request at 2. Callers read the fields directly, for instance passing iError to ShowErrorTips and bpai to the card event, and those reads get what they get today. The one visible difference is the result of ToString itself; code that relies on it returning the type name is improbable, but it is worth a quick search.

For the cards, take a bpai that starts 1, 2, 3, 4, 5 and continues 17, 18, 19, 20, 21, with playerHasBet at 1. Today the text is only the type name. With the new method it begins "SC_MSG_GAME_CARD playerHasBet=1 banker=01-02-03-04-05 area1=11-12-13-14-15" and goes on through area4. I use BitConverter.ToString with a start and a count, which gives two fixed digits per card and can print one hand at a time. A card value probably reads more easily in hex than in decimal anyway.

For a refused bet, iError of -2 gives the type name today and "SC_MSG_BET_ERROR iError=-2 (banker short of coins)" afterwards. The three meanings come straight from the comment on the field. Any other value, such as -4 or 0, is printed with "(unknown code)", so a code the client does not know about stands out in the log and its number is still there.

Arrays need care, because a struct made with new or default has null in bpai and bZhuangList until something fills them, and a diagnostic that throws is worse than none. Both overrides print null in that case. The card loop also caps each slice with Math.Min, so a hand-built array whose length is not a multiple of five prints a short last hand instead of raising an argument exception. The banker list is labelled as hex because the seat beside it is printed in decimal, and a seat of 255 would otherwise look different from an FF entry in the list for no apparent reason.

A test should pin Marshal.SizeOf for SC_MSG_GAME_CARD at 26 and for CS_MSG_USER_BET at 2, since the layout is the thing that must not move. Beyond that it should check the card text for a full 25-byte array with distinct values, so a wrong hand boundary shows up, and for a default struct. The bet error needs one case for each known code and one for an unknown code, and the banker change needs a filled list and a null one.

@@ -43,6 +43,25 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public byte[] bpai;                     //扑克内容 庄家在前,再四门各五张
         public byte playerHasBet;               //玩家是否自己下过注
+
+        /// <summary>
+        /// Text for logs, cards in hex and split per hand. Only fields count towards the
+        /// marshalled size, so this method adds no bytes.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "SC_MSG_GAME_CARD playerHasBet=" + playerHasBet;
+            if (bpai == null)
+            {
+                return text + " bpai=null";
+            }
+            for (int start = 0; start < bpai.Length; start += 5)
+            {
+                text += (start == 0) ? " banker=" : " area" + (start / 5) + "=";
+                text += BitConverter.ToString(bpai, start, Math.Min(5, bpai.Length - start));
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,21 @@
         /// Signed so the negative codes fit in a single byte.
         /// </summary>
         public sbyte iError;                    //-1 金币不足 -2 庄家金币不足 -3 已达下注上限
+
+        /// <summary>
+        /// Text for logs, the code together with its meaning.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = "SC_MSG_BET_ERROR iError=" + iError;
+            switch (iError)
+            {
+                case -1: return text + " (not enough coins)";
+                case -2: return text + " (banker short of coins)";
+                case -3: return text + " (bet limit reached)";
+                default: return text + " (unknown code)";
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +106,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameConst.PlayerCount)]
         public byte[] bZhuangList;              //上庄玩家列表
+
+        /// <summary>
+        /// Text for logs, the seat in decimal and the list in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            string list = (bZhuangList == null) ? "null" : BitConverter.ToString(bZhuangList);
+            return "SC_MSG_ZHUANG_CHANGE byNowNtStation=" + byNowNtStation + " bZhuangList(hex)=" + list;
+        }
     }
 
     /// <summary>
@@ -127,5 +170,13 @@
         /// </summary>
         public byte betAreaIndex;               //下注区域
         public byte chipsIndex;                 //筹码序号
+
+        /// <summary>
+        /// Text for logs, both indexes in decimal.
+        /// </summary>
+        public override string ToString()
+        {
+            return "CS_MSG_USER_BET betAreaIndex=" + betAreaIndex + " chipsIndex=" + chipsIndex;
+        }
     }
 }
